Reading a response body through this wrapper means every caller takes the raw stream, picks a text encoding by hand and, for OAuth token replies, splits the name=value pairs and unescapes them itself. That is easy to get subtly wrong: ignoring the declared character set, forgetting that '+' means a space, or choking on a trailing newline. The response wrapper should offer the body directly as decoded text and as parsed form fields. The text should honour the server's character set, falling back sensibly. Existing members must behave exactly as they do now.

Today the wrapper is a thin pass-through. Besides the cookie copy, everything it exposes comes straight from the wrapped HttpWebResponse. For the body that means GetResponseStream, which returns the raw stream and nothing more. The class already reports CharacterSet and ContentType, but nothing connects those facts to the body. Every consumer has to build its own StreamReader and decide on an encoding. In an OAuth library, most of them then also have to parse the familiar form-encoded reply of a token endpoint.

That is the gap I want to close. It belongs to this class because it is the only place that holds both the stream and the headers that say how to read it. A request object probably gets its EOHttpWebResponse from GetResponse and then reads the body. So whatever decoding logic exists today is likely repeated, or missing, in each caller. Moving it here gives one correct definition of what "the body as text" means for this library.

I plan two public readers. ReadResponseText returns the whole body as a string. ReadResponseForm reads the body through ReadResponseText and parses it into a NameValueCollection. Both names describe what they do, and both consume the stream.

I also considered turning GetResponseStream into a decoding stream, or making it decompress according to ContentEncoding. I am rejecting that. It would change what an existing member returns to callers who already read the raw bytes themselves. The task explicitly asks to leave current behaviour alone, so the new readers sit beside the stream accessor and the accessor stays byte-for-byte the same.

For the encoding, I take the character set from _response.CharacterSet. I trim it, strip stray quotes that some servers put around the value, and hand it to Encoding.GetEncoding. When the server declares nothing, CharacterSet is empty and I use UTF-8, which OAuth bodies effectively always are. When the name is one the platform does not know, Encoding.GetEncoding throws ArgumentException. I catch exactly that and fall back to UTF-8 as well. A response with a bogus charset label should still be readable rather than fail in a helper whose whole point is convenience.

The StreamReader is built with its default behaviour, so a byte order mark at the start of the body overrides the chosen encoding. I will say so in the doc comment, since it is the one case where the declared character set does not win. The reader sits in a using block, so the response stream is closed once the text is read. Close and Dispose on the wrapper still close the response itself, and calling them afterwards is harmless.

Because the stream can only be consumed once, the two readers are alternatives. A caller who calls ReadResponseText and then ReadResponseForm gets nothing useful the second time. I am not adding a guard or a buffered copy to hide that, because that would be a different feature. Instead I document it on GetResponseStream, which is where a caller looks when deciding how to read the body.

The form parsing is deliberately forgiving in the ways real token endpoints need. I trim the body first, because some servers end the reply with a newline that would otherwise stick to the last value. I split on '&' and skip empty pieces, so a doubled or trailing ampersand does no harm. A piece without '=' becomes a name with an empty value. Otherwise I split at the first '=' only, so a value that itself contains '=' survives intact.

Each name and value is decoded by replacing '+' with a space and then calling Uri.UnescapeDataString. That decodes percent sequences as UTF-8 and leaves malformed sequences untouched instead of throwing. I use this rather than HttpUtility because it needs no reference to System.Web. Duplicate names are added with NameValueCollection.Add, so GetValues returns every occurrence, while the indexer joins them with commas in the collection's usual way.

As a concrete case, take the body "oauth_token=abc%2Bdef&oauth_token_secret=x+y&oauth_callback_confirmed=true\n". Today a caller gets only the stream and must do all of this by hand. With ReadResponseForm, form["oauth_token"] is "abc+def", form["oauth_token_secret"] is "x y", and form["oauth_callback_confirmed"] is "true", with the trailing newline gone.

A second case is a response whose Content-Type carries a charset the platform does not recognise, over the bytes "hello". ReadResponseText returns "hello", decoded as UTF-8 after the failed lookup. An empty body gives an empty string from ReadResponseText and an empty collection from ReadResponseForm.

The new code needs System.Text for Encoding and System.Collections.Specialized for NameValueCollection, so both imports go at the top. The header comment currently says reads of the body are passed "straight through". That stays true for GetResponseStream but not for the new readers, so I will reword it to mention them. The helpers GetBodyEncoding, ParseForm and DecodeFormComponent stay private, following the file's habit of leaving out the private keyword. Only the two readers widen the public surface, and no existing name changes.

A test should build responses and pin down the following. The declared charset is honoured, for example ISO-8859-1 bytes for "é". Empty and unknown charsets fall back to UTF-8. A BOM wins over the declared charset. For the form reader, the test should pin down '+' and %2B decoding, a trailing newline and a trailing '&', a pair without '=', a value containing '=', duplicate names returned through GetValues, and a malformed "%zz" coming back verbatim. It should also confirm that GetResponseStream still returns the undecoded bytes when it is used instead of the new readers.

@@ -1,11 +1,15 @@
 /*
  * Wraps one HttpWebResponse together with the cookies gathered up to and including it, and passes
- * reads of status, headers and body straight through. Close and Dispose both close the wrapped
- * response, so a using block releases its connection.
+ * reads of status, headers and the raw body stream straight through. The body can also be read as
+ * text decoded with the declared character set, or as form-encoded name/value pairs such as OAuth
+ * token endpoints return. Close and Dispose both close the wrapped response, so a using block
+ * releases its connection.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
+using System.Collections.Specialized;
 
 
 namespace EvernoteOAuth.HttpStaff
@@ -35,9 +39,36 @@
             return _response.GetResponseHeader(headerName);
         }
 
+        /// <summary>
+        /// Returns the raw, undecoded body stream. The body can be consumed only once: use either
+        /// this stream, ReadResponseText or ReadResponseForm for a given response.
+        /// </summary>
         public Stream GetResponseStream()
         {
             return _response.GetResponseStream();
+        }
+
+        /// <summary>
+        /// Reads the whole body as text, decoded with the character set the server declared, or
+        /// UTF-8 when it declared none or one this platform does not know. A byte order mark at
+        /// the start of the body takes precedence over both. The body stream is closed afterwards.
+        /// </summary>
+        public string ReadResponseText()
+        {
+            using (StreamReader reader = new StreamReader(GetResponseStream(), GetBodyEncoding()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body and parses it as form-encoded name=value pairs joined by '&amp;',
+        /// the shape OAuth token endpoints reply with. Names and values are unescaped, '+' becomes
+        /// a space, pairs without '=' get an empty value and empty pairs are skipped.
+        /// </summary>
+        public NameValueCollection ReadResponseForm()
+        {
+            return ParseForm(ReadResponseText());
         }
 
 
@@ -110,6 +141,54 @@
         public string StatusDescription
         {
             get { return _response.StatusDescription; }
+        }
+
+        Encoding GetBodyEncoding()
+        {
+            string charset = _response.CharacterSet;
+            if (!String.IsNullOrEmpty(charset))
+            {
+                charset = charset.Trim().Trim('"');
+                if (charset.Length > 0)
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // unknown character set name, fall back to UTF-8
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        static NameValueCollection ParseForm(string body)
+        {
+            NameValueCollection form = new NameValueCollection();
+            foreach (string pair in body.Trim().Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    form.Add(DecodeFormComponent(pair), String.Empty);
+                }
+                else
+                {
+                    form.Add(DecodeFormComponent(pair.Substring(0, separator)),
+                             DecodeFormComponent(pair.Substring(separator + 1)));
+                }
+            }
+            return form;
+        }
+
+        static string DecodeFormComponent(string component)
+        {
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
         }
 
         #region IDisposable Members
